The shared presence rules offer only fixed answers (always not present, always optional) and "optional if the value is null". There is no shared rule that always answers present, and none that turns a condition on the object into present or not present. Existing rules cannot be combined either, so every platform rule that depends on a condition, or that merges two rules, has to write its own lambda. I want the platform-independent rules to cover these cases: a present rule, a condition-based rule, a choice between two rules, and clear ways to merge several rules into one answer.

Today `ContextEnabledMethods<THolderContext>` gives every platform three building blocks. `NotPresent` and `Optional` are delegates that ignore the holder and the context and return a fixed `PropertyPresence`. `OptionalIfNull` looks the property up with `TryGetNotNullProperty` and answers `Present` or `Optional`. Anything else a platform needs, it writes by hand as a method that matches `ContextEnabledMethod<THolderContext>`.

The platform rules show what that costs. The server declarations contain code of the shape `condition ? PropertyPresence.Present : PropertyPresence.NotPresent`, and rules such as "optional when the native type is xml, not present otherwise" or "not present for table types, optional otherwise". These are the same few shapes written again each time: a condition that picks between present and not present, or a condition that picks between two other rules. There is also no way to say "this property needs both of these rules to agree" without writing another method that calls both and merges the answers by hand.

Another gap is small but odd: there is a shared `NotPresent` and a shared `Optional`, but no shared `Present`. Anyone who builds a rule with a branch that should just say present has to write `(h, c) => PropertyPresence.Present` inline. I add `Present` next to the other two constant rules, written in the same style.

For the condition-based rule I add `PresentIf`. It takes a `System.Func<IPropertyHolder, THolderContext, bool>` and answers `Present` when the condition holds and `NotPresent` otherwise. I spell the delegate as `System.Func`, the way the file already does in `PropertyDeclarationCollection.Where`, so no new import is needed. I considered a new delegate type for conditions. But a condition is just a predicate over the same two arguments, and `Func` lets callers pass lambdas or method groups without another named type to learn.

`When` is the general form. It takes a condition and two rules, and it calls the first or the second with the same holder and context. `PresentIf(c)` means the same as `When(c, Present, NotPresent)`. I keep `PresentIf` anyway, because that shape is the most common one, and one call reads better than three arguments. Only the chosen branch is evaluated. That matters when a branch looks up properties that make sense only when the condition holds.

Merging is the part that needs an exact definition. The enum lists `Present`, `Optional`, `NotPresent` in order from most to least present, and I write that order into the enum's summary so the merge rules have something to point to. `AllOf` takes any number of rules and gives the least present answer: not present if any rule says not present, else optional if any says optional, else present. That is what "every rule must allow the property" means. `AnyOf` is the mirror: present if any rule says present, else optional if any says optional, else not present. That fits a property that applies to several kinds of objects, each covered by its own rule.

I could compute these by comparing the enum's numeric values with `Max` and `Min`. I do not want the meaning of the rules to rest on the declaration order of the enum members, though. Someone could add a member later, or reorder the members for readability. So both merges test the values by name in a short loop. The loop also stops early: `AllOf` returns at the first `NotPresent` and `AnyOf` at the first `Present`, because later rules cannot change those answers. That means later rules are not evaluated in those cases, which callers should know if a rule has side effects. The summaries say only what the answer is, so the short-circuit stays an evaluation detail that no rule should rely on.

Edge cases: with no rules at all, `AllOf` answers `Present`, since nothing forbids the property. That matches how `PropertyDeclarationCollection.GetPresence` treats a property with no rule. `AnyOf` with no rules answers `NotPresent`, since nothing allows it. Both summaries state these answers so they are not a surprise. Both methods copy the `params` array with `ToArray` when the rule is built, because `System.Linq` is already imported. A caller who passes an array and changes it later therefore does not change a rule already stored in a declaration dictionary.

Two examples, with rules a answering `Optional` and b answering `NotPresent` for a given holder. Today the platform code has to merge them by hand. With the new rules, `AllOf(a, b)` answers `NotPresent` and `AnyOf(a, b)` answers `Optional`. With a answering `Present` and b answering `Optional`, `AllOf` gives `Optional` and `AnyOf` gives `Present`. For `PresentIf` with a condition that checks whether the native type is xml, an xml column gets `Present` and an int column gets `NotPresent`. That is the shape of the hand-written `condition ? Present : NotPresent` ternaries, though the hand-written xml rule today answers `Optional` for an xml column, not `Present`.

Nothing existing changes. `NotPresent`, `Optional` and `OptionalIfNull` keep their names and behaviour, and `PropertyDeclarationCollection` and the setter interfaces are untouched. The platform rules and the model-load tests therefore compile and get the same answers. I also correct the class summary: it now describes both the rules and the ways to build rules from conditions and other rules, so it stays accurate once these methods exist. I do not move the existing server rules to the new helpers here. That can follow separately, and the current tests for precision, length and collation presence would show that their answers stay the same.

A test for this should pin down the merge tables exactly. `AllOf` and `AnyOf` should each be checked over every pair of the three values, and over the empty case. `When` should be shown to call only the chosen branch, using a branch that would throw if it were called. `PresentIf` should be checked with a true and a false condition, and `Present` should answer `Present` for any holder, including one with no properties set.

@@ -8,7 +8,10 @@
 
 namespace Quest.Schema.Common.ObjectProperties
 {
-    /// <summary>Whether a property of an object is there for the comparison.</summary>
+    /// <summary>
+    /// Whether a property of an object is there for the comparison. The values go from the most present
+    /// (<see cref="Present"/>) to the least present (<see cref="NotPresent"/>).
+    /// </summary>
     public enum PropertyPresence
     {
         /// <summary>The property is there and compared.</summary>
@@ -24,12 +27,26 @@
     /// <summary>Decides, from an object's other properties, whether one of its properties is there.</summary>
     public delegate PropertyPresence ContextEnabledMethod<THolderContext>(IPropertyHolder holder, THolderContext context);
 
-    /// <summary>The platform-independent presence rules.</summary>
+    /// <summary>The platform-independent presence rules, and the ways to build rules from conditions and from other rules.</summary>
     public static class ContextEnabledMethods<THolderContext>
     {
+        public static readonly ContextEnabledMethod<THolderContext> Present = (holder, context) => PropertyPresence.Present;
+
         public static readonly ContextEnabledMethod<THolderContext> NotPresent = (holder, context) => PropertyPresence.NotPresent;
 
         public static readonly ContextEnabledMethod<THolderContext> Optional = (holder, context) => PropertyPresence.Optional;
+
+        /// <summary>Present when the condition holds for the object, not present otherwise.</summary>
+        public static ContextEnabledMethod<THolderContext> PresentIf(System.Func<IPropertyHolder, THolderContext, bool> condition)
+        {
+            return (holder, context) => condition(holder, context) ? PropertyPresence.Present : PropertyPresence.NotPresent;
+        }
+
+        /// <summary>The first rule when the condition holds for the object, the second otherwise; only the chosen rule is asked.</summary>
+        public static ContextEnabledMethod<THolderContext> When(System.Func<IPropertyHolder, THolderContext, bool> condition, ContextEnabledMethod<THolderContext> whenTrue, ContextEnabledMethod<THolderContext> whenFalse)
+        {
+            return (holder, context) => condition(holder, context) ? whenTrue(holder, context) : whenFalse(holder, context);
+        }
 
         /// <summary>Optional when the object has no value for the property, present otherwise.</summary>
         public static ContextEnabledMethod<THolderContext> OptionalIfNull<T>(PropertyInfo<T> property)
@@ -38,6 +55,50 @@
             {
                 Interfaces.ObjectProperties.PropertyValues.IPropertyValue<T> value;
                 return holder.Properties.TryGetNotNullProperty(property, out value) ? PropertyPresence.Present : PropertyPresence.Optional;
+            };
+        }
+
+        /// <summary>
+        /// The least present answer of the rules: not present if any rule says not present, else optional if any
+        /// says optional, else present. With no rules the property is present.
+        /// </summary>
+        public static ContextEnabledMethod<THolderContext> AllOf(params ContextEnabledMethod<THolderContext>[] methods)
+        {
+            var rules = methods.ToArray();
+            return (holder, context) =>
+            {
+                var result = PropertyPresence.Present;
+                foreach (var method in rules)
+                {
+                    var presence = method(holder, context);
+                    if (presence == PropertyPresence.NotPresent)
+                        return PropertyPresence.NotPresent;
+                    if (presence == PropertyPresence.Optional)
+                        result = PropertyPresence.Optional;
+                }
+                return result;
+            };
+        }
+
+        /// <summary>
+        /// The most present answer of the rules: present if any rule says present, else optional if any
+        /// says optional, else not present. With no rules the property is not present.
+        /// </summary>
+        public static ContextEnabledMethod<THolderContext> AnyOf(params ContextEnabledMethod<THolderContext>[] methods)
+        {
+            var rules = methods.ToArray();
+            return (holder, context) =>
+            {
+                var result = PropertyPresence.NotPresent;
+                foreach (var method in rules)
+                {
+                    var presence = method(holder, context);
+                    if (presence == PropertyPresence.Present)
+                        return PropertyPresence.Present;
+                    if (presence == PropertyPresence.Optional)
+                        result = PropertyPresence.Optional;
+                }
+                return result;
             };
         }
     }
